When a chapter's points change while the event detail panel is open, the current and total counters jump straight to the new number, so a gain is easy to miss. I would like a per-panel inspector setting that makes both counters run from the number shown to the new one over a chosen time, up or down, ignoring time scale.

It must be off by default, so existing panels look as they do now. Binding a chapter must still show its points at once, without running from the previous chapter's number. A hidden panel may wait and continue when shown again.

Both counters work the same way today. SetData writes an initial text, then SubscribeToText follows a reactive property from StageSelectRecord and replaces the whole text with num.ToString("#,0") every time a value arrives. Nothing sits between the value and the text, so a change from 12000 to 12500 swaps one string for another within a single frame. The final number is correct, but the player gets no hint that it has moved, and on a panel whose job is to show event points that is worth offering.

What is missing is a small amount of state per counter: the number on screen, the number it should reach and how far along it is. The Text component cannot supply this, because it only holds a formatted string, and parsing that back under an arbitrary culture would be silly. So each counter gets its own little object, PointRoll, which owns the text while a chapter is bound and remembers what it last wrote. The two counters behave identically, so one private nested class serves both.

The setting is a serialized float, _pointRollSeconds, starting at zero. Zero or less means that a value is written the moment it arrives, which is what happens now. Panels already saved in prefabs or scenes have no stored value for the field, so they take the zero and keep their present look. The icon table that uses this panel just calls SetData with a chapter, and that signature stays as it is, so nothing there has to move.

The first value after binding needs care. A reactive property probably publishes its current value as soon as something subscribes, so the first number to arrive is the chapter's standing score and not a gain. PointRoll therefore writes its first value directly, whatever the setting says. If the property turned out not to publish on subscription, the only consequence would be that the first later change jumps as it does today, which is harmless.

I considered rolling from the initial text instead, since SetData has just computed that number. For the total counter this would be wrong: the initial text comes from GetCurrentEventPoint with TotalPointUID, while the subscription follows GetCumulativeEventPointReactiveProperty. Those two may well differ, and the panel would then visibly run on every opening without any point having been earned. Ignoring the initial text avoids that, and I leave the text itself alone because changing it is a separate question.

Rebinding is the other place where a stale number could leak in. SetData already clears _pointSubscriptions so that the previous chapter stops writing into the shared text fields. A roll that is still running would break that promise if it survived, because it would go on writing the old chapter's numbers from Update. Creating a fresh PointRoll for each bound text next to its subscription solves this without a reset method: the old object is simply no longer referenced by the panel, and the new one has no shown value yet. I extend the comment beside the clearing to say so.

For driving the movement, a coroutine is the obvious candidate, but StartCoroutine fails on an inactive object, and a point value can arrive while the panel is hidden because the subscriptions last until the next binding or destruction. A per-frame observable from UniRx would also work, yet it adds two more subscriptions for something a MonoBehaviour does natively. A plain Update that advances the two rolls is easier to read, and an idle roll returns after one boolean check.

Using Update settles what a hidden panel does: it does not advance. With the setting on, a value that arrives while the panel is inactive leaves the old number in the text and the roll plays once the panel is active again. I think that is the better result, since a gain that nobody could see then becomes visible. With the setting at zero the value is still written immediately, hidden or not. I use Time.unscaledDeltaTime so that the counters keep moving even if something sets the time scale to zero.

An example with the setting at 0.5 seconds and a counter showing 12,000 under a culture that groups with commas. The value 12500 arrives. Under the present lines the text becomes 12,500 at once. Under the new ones the text stays at 12,000 until the next Update; after 0.25 seconds in total the formula gives 12000 plus half of 500, so 12,250, and once the elapsed time reaches 0.5 seconds it reads exactly 12,500. With the setting at zero the new lines also write 12,500 at once.

Two variations follow from the same arithmetic. If 13000 arrives when the text reads 12,250, the roll starts over from 12,250 with a full 0.5 seconds, so the number never jumps back or ahead. If the value falls from 12500 to 12000, the difference is negative and the counter runs down through 12,250. I see no reason to treat a decrease specially, since the panel's duty is to end on the right number either way.

The end point must be exact, so the last step writes the target itself rather than the interpolated result. The intermediate multiplication is done in double, which is ample for a point score, and truncating to long keeps every intermediate number whole and between the two ends. A long frame simply passes the end and lands on the target.

The subscription casts the incoming number to long so that PointRoll does not depend on the property's element type. I expect that type to be an ordinary integer, in which case the formatted text is the same as now; this still has to be checked, because a fractional type would be truncated instead of rounded. The "#,0" format moves into PointRoll, so rolling and directly written numbers look alike, and the remark about the ungrouped initial text remains true.

A test should pin down the default first: with zero seconds, each value appears in the text as soon as the property changes. With a positive duration, it should check that the first value after SetData is immediate, that a later change passes through an intermediate number and ends exactly on the target, and that a second change in mid-roll continues from the number shown. The most valuable case is binding a second chapter during a roll and confirming that no number from the first chapter is written afterwards, for both the current and the total counter.

@@ -4,6 +4,8 @@
  * then follow reactive properties from StageSelectRecord. Those subscriptions live in
  * _pointSubscriptions, which SetData clears on each rebind and OnDestroy disposes. The rule button
  * opens a dialog with a single bookmark to the chapter's rule URL.
+ * When _pointRollSeconds is above zero, a point change after binding runs the counter from the
+ * number shown to the new one over that time; Update drives this, so a hidden panel waits.
  */
 using DBaccessor;
 using Tiger.Common;
@@ -26,9 +28,13 @@
         [SerializeField] private BookmarkControl _bookmark = null;
         [SerializeField] private Image _campaign = null;
         [SerializeField] private Text _campaignText = null;
+        // Seconds a counter takes to reach a changed value; zero or less writes it at once.
+        [SerializeField] private float _pointRollSeconds = 0f;
 
         private EventChapter _data;
         private readonly CompositeDisposable _pointSubscriptions = new CompositeDisposable();
+        private PointRoll _currentPointRoll;
+        private PointRoll _totalPointRoll;
 
         public void SetData(EventChapter data)
         {
@@ -39,7 +45,8 @@
 
             _data = data;
             // Clearing first drops the previous chapter's subscriptions, so they stop writing into
-            // the shared text fields once a different chapter is bound.
+            // the shared text fields once a different chapter is bound. A roll still running for
+            // that chapter is replaced below, next to the new subscription.
             _pointSubscriptions.Clear();
 
             if (_frame != null)
@@ -58,8 +65,9 @@
                 // Later changes are written with digit grouping, so 12345 shows as 12,345 under a
                 // culture that groups with commas; the initial text set just above has no
                 // grouping.
+                _currentPointRoll = new PointRoll(_currentPoint);
                 StageSelectRecord.current.GetCurrentEventPointReactiveProperty(_data.CurrentPointUID)
-                    .SubscribeToText(_currentPoint, num => num.ToString("#,0"))
+                    .Subscribe(num => _currentPointRoll.SetTarget((long)num, _pointRollSeconds))
                     .AddTo(_pointSubscriptions);
             }
 
@@ -71,8 +79,9 @@
             if (_totalPoint != null)
             {
                 _totalPoint.text = StageSelectRecord.current.GetCurrentEventPoint(_data.TotalPointUID).ToString();
+                _totalPointRoll = new PointRoll(_totalPoint);
                 StageSelectRecord.current.GetCumulativeEventPointReactiveProperty(_data.TotalPointUID)
-                    .SubscribeToText(_totalPoint, num => num.ToString("#,0"))
+                    .Subscribe(num => _totalPointRoll.SetTarget((long)num, _pointRollSeconds))
                     .AddTo(_pointSubscriptions);
             }
 
@@ -115,6 +124,19 @@
             }
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps the counters moving when the time scale is zero.
+            if (_currentPointRoll != null)
+            {
+                _currentPointRoll.Advance(Time.unscaledDeltaTime);
+            }
+            if (_totalPointRoll != null)
+            {
+                _totalPointRoll.Advance(Time.unscaledDeltaTime);
+            }
+        }
+
         private void OnDestroy()
         {
             _pointSubscriptions.Dispose();
@@ -127,5 +149,60 @@
             _bookmark.SetBookmark(new Bookmark[] { new Bookmark(title, _data.RuleURL) });
             _ruleDialog.Show();
         }
+
+        // Writes one counter for one bound chapter and moves it towards changed values.
+        private sealed class PointRoll
+        {
+            private readonly Text _text;
+            private long _from;
+            private long _target;
+            private long _shown;
+            private float _seconds;
+            private float _elapsed;
+            private bool _hasValue;
+            private bool _rolling;
+
+            public PointRoll(Text text)
+            {
+                _text = text;
+            }
+
+            public void SetTarget(long value, float seconds)
+            {
+                _target = value;
+                // The first value is the chapter's standing score, not a change to play.
+                _rolling = _hasValue && seconds > 0f;
+                _hasValue = true;
+                if (!_rolling)
+                {
+                    Show(value);
+                    return;
+                }
+
+                // A change during a roll starts over from the number on screen.
+                _from = _shown;
+                _seconds = seconds;
+                _elapsed = 0f;
+            }
+
+            public void Advance(float deltaSeconds)
+            {
+                if (!_rolling)
+                {
+                    return;
+                }
+
+                _elapsed += deltaSeconds;
+                _rolling = _elapsed < _seconds;
+                // The last step writes the target itself, so rounding cannot leave it short.
+                Show(_rolling ? _from + (long)((_target - _from) * (double)_elapsed / _seconds) : _target);
+            }
+
+            private void Show(long value)
+            {
+                _shown = value;
+                _text.text = value.ToString("#,0");
+            }
+        }
     }
 }
